A container record keeps its declared number of seals separately from the list of seals attached to it, and the two can drift apart unnoticed: three seals declared with none attached, or two attached with no number given. Today every consumer that cares has to write its own comparison and decide for itself what an empty number means. The container should be able to say whether the two agree and by how much they differ, and should bring the number in line with the list when asked. Nothing should be corrected without being asked for, and stored data must keep its shape.

The container carries two statements about its seals: numberOfSeals, a nullable integer, and Seal, a list that the constructor starts empty. Both are plain auto-properties, so adding to the list leaves the number alone and setting the number leaves the list alone. The comment in the constructor says as much and ends by telling any consumer that needs agreement to check it itself. That is the gap: the one class that holds both values offers no answer about them.

The comparison looks trivial but hides one decision, namely what null means. A bare numberOfSeals == Seal.Count is false for a fresh container, where the number is null and the list is empty, although nothing about that container is contradictory. I treat a missing number as zero for the purpose of comparing. A new container then agrees with itself, while two attached seals with no number given still count as a disagreement, which is how the constructor comment already presents that case.

I want three small operations. GetSealCountDifference returns the list count minus the declared number, so a positive result means more seals are attached than declared and a negative one means some are missing. SealCountMatches is simply that difference being zero. UpdateNumberOfSeals takes the number over from the list and returns whether it had to change anything. Building the second on the first, and the third on the second, keeps the rule for null in a single expression.

Two examples show the effect. With numberOfSeals 3 and an empty list, nothing in the class reacts at present; with the new methods the difference is -3, SealCountMatches gives false, and UpdateNumberOfSeals sets the number to 0 and returns true. With numberOfSeals null and two seals in the list, the difference is 2, the match is false, and the update stores 2. A second call straight afterwards returns false and leaves the 2 in place.

The tempting alternative is to derive numberOfSeals from the list in its getter, so that the two can never disagree. I reject that because the number is a stored value in its own right, and a record that declares 3 seals with none attached would silently read back as 0. A declaration that differs from the attached rows is information someone may need to see. Correcting it therefore has to be a deliberate call, and neither the constructor nor the property setters make that call.

I also prefer methods to read-only properties. This is an entity mapped to a table, and a property invites questions about column mapping, and probably about serialisers or grids that walk the public properties. A method raises none of them, so the set of mapped columns stays as it is without any extra attribute. Validation through the data annotations interfaces would be heavier still, since it could start rejecting saves of records that are accepted today.

The edge case that worries me most is loading. If a container is read without its seals, the list is probably just the empty one from the constructor, and a perfectly good declared number would look wrong; calling the update there would overwrite it with 0. The class has no reliable way to tell an empty list from one that was never loaded, so the remark on Seal and the description of the update both state that the list must be loaded in full first. This is also why I do not offer an operation that adds a seal and adjusts the number in one go, because it would hide the same trap.

Two smaller cases follow from the code. When the number is null and the list is empty, the update returns false and leaves null, so an absent declaration does not turn into an explicit zero. If a caller assigns null to Seal, the new methods throw a NullReferenceException; the constructor always supplies a list, so I leave that as a caller's mistake. Existing users are unaffected: Seal refers back to its container and VVyvoz starts with an empty list of containers, and neither depends on the count.

The constructor comment has to change with this, because its closing advice that a consumer must do the check itself stops being true. Tests should pin the four combinations that matter: null with no seals, null with two seals, 3 with none, and equal values. For each they should check the difference, the match, the return value of the update and the number left afterwards, and separately that adding to Seal alone still leaves numberOfSeals untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Dopravní zařízení (kontejner).
     /// </summary>
+    /// <remarks>
+    /// Údaj numberOfSeals se ukládá samostatně a seznamu Seal se sám nepřizpůsobuje.
+    /// Shodu ověřuje SealCountMatches, počet podle seznamu nastaví UpdateNumberOfSeals.
+    /// </remarks>
     [Table("VVyvoz_TransportEquipment")]
     public class TransportEquipment
     {
@@ -34,12 +38,18 @@
         /// <summary>
         /// Počet závěr.
         /// </summary>
+        /// <remarks>
+        /// Hodnota null znamená, že počet nebyl uveden. Při porovnání se seznamem se bere jako 0.
+        /// </remarks>
         [DisplayName("Počet závěr")]
         public int? numberOfSeals { get; set; }
 
         /// <summary>
         /// Závěry.
         /// </summary>
+        /// <remarks>
+        /// Před porovnáním s numberOfSeals musí být seznam načten celý.
+        /// </remarks>
         [DisplayName("ZÁVĚRA")]
         public List<Seal> Seal { get; set; }
 
@@ -60,10 +70,11 @@
         public TransportEquipment() 
         {
             // Both lists start empty so that seals and goods references can be added directly to a
-            // new container. Nothing in this class ties numberOfSeals to Seal.Count. The count is
-            // stored as its own nullable value, so a record may hold numberOfSeals 3 with no seal
-            // rows, or two seal rows with numberOfSeals left null. A consumer that needs the two
-            // to agree has to check that itself.
+            // new container. Adding to Seal does not change numberOfSeals. The count is stored as
+            // its own nullable value, so a record may hold numberOfSeals 3 with no seal rows, or
+            // two seal rows with numberOfSeals left null. A consumer that needs the two to agree
+            // calls SealCountMatches to check, or UpdateNumberOfSeals to take the count over from
+            // the list. Neither is called automatically.
             this.GoodsReference = new List<GoodsReference>();
             // GoodsReference rows point back to goods items only through
             // declarationGoodsItemNumber, not through a foreign key to GoodsItem. If goods items
@@ -71,5 +82,38 @@
             // automatically.
             this.Seal = new List<Seal>();
         }
+
+        /// <summary>
+        /// Rozdíl mezi počtem závěr v seznamu a uvedeným počtem závěr.
+        /// </summary>
+        /// <returns>Kladné číslo, je-li v seznamu závěr více, záporné, jsou-li v něm méně.</returns>
+        public int GetSealCountDifference()
+        {
+            return this.Seal.Count - (this.numberOfSeals ?? 0);
+        }
+
+        /// <summary>
+        /// Ověří, zda uvedený počet závěr odpovídá seznamu závěr.
+        /// </summary>
+        public bool SealCountMatches()
+        {
+            return this.GetSealCountDifference() == 0;
+        }
+
+        /// <summary>
+        /// Nastaví počet závěr podle seznamu, pokud se liší. Seznam musí být načten celý,
+        /// jinak se uvedený počet přepíše chybnou hodnotou.
+        /// </summary>
+        /// <returns>True, pokud se počet závěr změnil.</returns>
+        public bool UpdateNumberOfSeals()
+        {
+            if (this.SealCountMatches())
+            {
+                return false;
+            }
+
+            this.numberOfSeals = this.Seal.Count;
+            return true;
+        }
     }
 }
